When saving the reviewer roster fails from the reviewer sheet, or when its export or import fails, the sheet's host leaves no record. The exception simply passes through, so if something further up swallows it or turns it into a short message, nobody can tell which action failed or where.

We want each of these three failures noted in the application's diagnostic trace, with the action, the kind of error and where it came from. The exception must still reach the caller. A cancelled action is not a failure. Reviewers' details and file paths from error messages must stay out of the trace.

SaveRoster, ExportAsync and ImportAsync are plain auto-properties today. Whatever delegate the application supplies is stored and handed back untouched, so the sheet calls straight into the application's own code. If that code throws, nothing at this level says that a save, an export or an import was under way. The exception is the only evidence, and it lasts only as long as nobody above catches it and reduces it to something shorter.

These three are the right ones to cover because they are where the roster meets the file system. SaveRoster puts the roster where the other reviewer lists are, and the comments on the other two speak of a file panel. Locked files, full disks and missing folders are ordinary events there. The host is also the one point every such call passes through: the sheet calls host.SaveRoster() directly, so noting the failure here covers each caller without asking any of them to remember it.

The Status callback next to ImportAsync looks like a candidate for carrying this, but it is the wrong channel. It is the line the user reads, its default discards the text, and a stack trace has no business in it. A new callback for diagnostics would need every application to supply it before it did any good. System.Diagnostics.Trace is in the standard library, needs no set-up from the application, and reaches whatever listeners are attached, so I write there with TraceError.

The wrapping happens in the init accessors. Each one stores a delegate that calls the supplied value inside a try block, and the getter returns that stored delegate. The properties keep their names, types and required modifier, so an object initializer that sets them still compiles, and so does a call through them. One difference is that reading SaveRoster back no longer yields the very same delegate instance that was assigned. That matters only to code comparing delegates by reference, which is improbable for a host like this.

Take an export whose delegate fails with an IOException saying access to a path is denied. Under the present lines the exception leaves ExportAsync and nothing is written anywhere by the host. Under the new lines the trace receives an error beginning "Reviewer sheet, export: System.IO.IOException", followed by the stack trace on the next line, and then the same exception goes on to whoever awaits the task. The bare throw keeps the original exception object. For a save that succeeds, both versions just run the delegate and the trace stays silent.

The exception's message is deliberately left out of the trace. It often contains a full path, and from roster code it could contain a Person ID, neither of which belongs in a log that may be passed around. The type and stack trace are usually enough to find the fault, and the message is still on the exception for the caller to use. Cancellation is filtered out as well: an OperationCanceledException passes through with no entry, since giving up on a file action is not an error.

There is one subtle point in the asynchronous pair. Because the shared helper is an async method, a delegate that throws before returning its task now produces a faulted task instead of throwing at the call itself. A caller that awaits the call sees the same exception at the same statement. The sheet probably awaits both, but that is worth checking. I use a plain await with no ConfigureAwait, so the helper resumes on the context it was called from.

Tests should attach a trace listener and pin down a few things. A throwing delegate for each of the three actions should yield one error naming that action and the exception type, without the message text, and the caller should receive the same exception instance. A cancelled action and a successful one should write nothing. The asynchronous cases should cover both a delegate that throws at once and one that fails after an await, and should confirm that the window passed in is the one the delegate receives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelreRa.Core.Review;
 
 namespace SelreRa.Avalonia.Common;
@@ -24,7 +25,24 @@
     public Func<ReviewerIdentity> Typed { get; init; } = () => ReviewerIdentity.None;
 
     /// <summary>Save the roster where the other reviewer lists are.</summary>
-    public required Action SaveRoster { get; init; }
+    public required Action SaveRoster
+    {
+        get => saveRoster;
+        init => saveRoster = () =>
+        {
+            try
+            {
+                value();
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                TraceFailure("save roster", error);
+                throw;
+            }
+        };
+    }
+
+    private readonly Action saveRoster = null!;
 
     /// <summary>
     /// Use this reviewer, the same as picking them from the roster.
@@ -40,12 +58,43 @@
     /// <param name="sheet">
     /// The sheet the file panel is shown over.
     /// </param>
-    public required Func<global::Avalonia.Controls.Window, Task> ExportAsync { get; init; }
+    public required Func<global::Avalonia.Controls.Window, Task> ExportAsync
+    {
+        get => exportAsync;
+        init => exportAsync = sheet => TracedAsync("export", () => value(sheet));
+    }
+
+    private readonly Func<global::Avalonia.Controls.Window, Task> exportAsync = null!;
 
     /// <param name="sheet">
     /// The sheet the file panel and the answer are shown over.
     /// </param>
-    public required Func<global::Avalonia.Controls.Window, Task> ImportAsync { get; init; }
+    public required Func<global::Avalonia.Controls.Window, Task> ImportAsync
+    {
+        get => importAsync;
+        init => importAsync = sheet => TracedAsync("import", () => value(sheet));
+    }
+
+    private readonly Func<global::Avalonia.Controls.Window, Task> importAsync = null!;
+
+    /// <summary>Note a failure in the trace, then let it go on.</summary>
+    private static async Task TracedAsync(string action, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            TraceFailure(action, error);
+            throw;
+        }
+    }
+
+    // The message is left out: it can hold a path or a Person ID.
+    private static void TraceFailure(string action, Exception error) =>
+        Trace.TraceError("Reviewer sheet, " + action + ": " + error.GetType().FullName
+            + Environment.NewLine + error.StackTrace);
 
     /// <summary>Say what happened, in the application's status line.</summary>
     public Action<string> Status { get; init; } = _ => { };
